The prefab-name checks in the weapon kind lookup only work for the exact prefab name. When the name comes from a live object, the engine has added "(Clone)" to it. "TankardOdin(Clone)" then slips past the not-a-weapon list and becomes a Mace, and "StaffOrbofAhri(Clone)" is refused as a look donor. Both checks should recognise a live copy by the prefab it was made from. A copy of a copy, or stray whitespace around the suffix, should also match. Matching should stay case-sensitive, and results for plain prefab names must not change.

The file has two places where a string name decides the outcome on its own. KindOf starts with `Array.IndexOf(s_notWeapons, prefabName) >= 0`, and CanTakeLook is `Array.IndexOf(s_takeLooks, prefabName) >= 0`. Both compare the incoming string against the array entries exactly. The arrays hold bare prefab names such as "Tankard", "TankardOdin", "StaffOrbofAhri" and "StaffThunderBlood".

The problem is that such a name is often not a bare prefab name. When the engine instantiates a prefab, it names the copy after the prefab with "(Clone)" appended. Copying that copy appends the suffix again. The mod looks at items both as prefabs and, probably, as objects that exist in the world. One lookup passes `prefab.name` and another passes a plain `name`, and the latter may well be an instance name. Whenever the suffix is present, the exact match fails quietly.

The failure is worse in KindOf than a simple miss. The tankard check exists because tankards pass the later type and skill checks. If the name check misses, the item goes straight through. Take KindOf(OneHandedWeapon, Clubs, "TankardOdin(Clone)"). Today the name is not found in s_notWeapons. OneHandedWeapon passes the type switch, and twoHanded is false because the type is not TwoHandedWeapon. Clubs then returns Mace. So a drinking mug is treated as a mace and gets the Mace effect start of 0.810. With the change, the name reduces to "TankardOdin", the list hit happens first, and the result is None, the same as for the bare prefab name.

For CanTakeLook the failure goes the other way. CanTakeLook("StaffThunderBlood(Clone)") returns false today, so a staff that is allowed to lend its look is refused only because of the object it was read from. After the change the key is "StaffThunderBlood" and the answer is true.

The fix belongs in this class, because this class owns both name lists and states what they mean. Stripping the suffix at every call site would spread one rule across several places, and the next caller could easily forget it. Adding "Tankard(Clone)" and similar entries to the arrays would double both lists and still miss "Tankard(Clone)(Clone)". So I add one private helper that turns an incoming name into the prefab key, and both lookups run their name through it. That keeps the lists as they are.

The helper trims the name and then removes a trailing "(Clone)" in a loop until none is left, trimming trailing whitespace after each pass. The loop handles copies of copies. The trimming handles a spaced form like "Tankard (Clone)" and any surrounding blanks. I use `EndsWith` with `StringComparison.Ordinal` so the match does not depend on the current culture. `StringComparison` comes from System, which the file already imports.

I keep the comparison itself case-sensitive. The CanTakeLook documentation promises exact, case-sensitive prefab names. Folding case would be a separate change with its own risk, because a different prefab could differ from a listed one only in case. A lowercase "tankard" therefore stays unmatched, as it is today. The documentation now says that the clone suffix and surrounding whitespace are ignored while case still counts, and that any other name outside the list gives false.

A null name has to stay harmless. Today `Array.IndexOf` with a null value just returns -1, because neither array contains null. The helper returns null for null, so the lookups behave exactly as before. KindOf then falls through to its type switch and CanTakeLook returns false. A name that is only "(Clone)" reduces to an empty string, which matches nothing, so it also takes the ordinary path.

Names without the suffix reach the arrays unchanged apart from outer whitespace. The recorded expectations stay as they are: "TankardOdin" still gives None, "SwordIron" with ItemType.None still gives None, and "x" with TwoHandedWeapon and Swords, Axes or ElementalMagic still gives Greatsword, Battleaxe or Staff. HeadSign, EffectStart and GameEffectStart are not touched. The donor and target effect starts used when fitting a look therefore do not move, except that an instance-named tankard no longer gets a kind at all.

The header comment says KindOf first rejects a fixed list of prefab names. I extend that sentence to say live copies are recognised by their prefab name, so the summary matches the code. The inline comment in KindOf about the name check running before the type check stays true, and I add a sentence about clones there. The comment on the two-handed flag is about something else, and I leave it alone.

The tests should pin several cases. KindOf(OneHandedWeapon, Clubs, "TankardOdin(Clone)") should be None, and so should "Tankard(Clone)(Clone)" and "Tankard (Clone)". CanTakeLook("StaffOrbofAhri(Clone)") should be true, while CanTakeLook("staffOrbofAhri(Clone)") and CanTakeLook(null) should be false. KindOf with a null name and OneHandedWeapon and Swords should still give Sword. One case should also confirm that a suffix in the middle of a name, such as "Tankard(Clone)X", is not stripped, because only a trailing suffix is removed.

If other code in the program keys caches on the raw name, it probably still works. That code stores whatever kind KindOf returns, and the results for bare names have not changed. It still has to be checked whether such a cache should also be keyed on the stripped name to avoid duplicate entries, but that is outside this class.

@@ -1,6 +1,7 @@
 /*
  * Sorts an item into a weapon kind from its item type, skill and prefab name, then maps each kind
- * to a fixed sign and to per-kind numbers. KindOf first rejects a fixed list of prefab names. It
+ * to a fixed sign and to per-kind numbers. KindOf first rejects a fixed list of prefab names; a
+ * live copy whose name carries one or more "(Clone)" suffixes is matched by its prefab name. It
  * then rejects any item type other than one-handed, two-handed or left two-handed weapons and
  * bows. Finally it picks the kind from the skill, using a two-handed flag to split swords, clubs
  * and axes. GameEffectStart returns the same values as EffectStart except for Atgeir.
@@ -22,11 +23,32 @@
             "Tankard", "TankardAnniversary", "TankardOdin", "Tankard_dvergr",
         };
 
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Turns a live object name back into the prefab name it was made from. The engine appends
+        /// "(Clone)" to every instantiated copy, so a copy of a copy carries the suffix twice; all
+        /// trailing suffixes are dropped, together with surrounding whitespace. Case is kept, so
+        /// matching against the name lists stays case-sensitive. A null name stays null.
+        /// </summary>
+        private static string PrefabKey(string name)
+        {
+            if (name == null) return null;
+
+            string key = name.Trim();
+            while (key.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - CloneSuffix.Length).TrimEnd();
+            }
+            return key;
+        }
+
         public static Kind KindOf(ItemDrop.ItemData.ItemType type, Skills.SkillType skill, string prefabName)
         {
             // The name check runs before the type check, so these prefabs give None even if their
-            // type and skill would match a weapon.
-            if (Array.IndexOf(s_notWeapons, prefabName) >= 0) return Kind.None;
+            // type and skill would match a weapon. Live copies such as "Tankard(Clone)" are
+            // matched by the prefab name they were made from.
+            if (Array.IndexOf(s_notWeapons, PrefabKey(prefabName)) >= 0) return Kind.None;
 
             switch (type)
             {
@@ -67,10 +89,12 @@
         };
 
         /// <summary>
-        /// Matches exact, case-sensitive prefab names, so any name not in the list gives false.
+        /// Matches case-sensitive prefab names after dropping any trailing "(Clone)" suffixes and
+        /// surrounding whitespace, so "StaffOrbofAhri(Clone)" gives true while any other name not
+        /// in the list, including a null name, gives false.
         /// </summary>
         public static bool CanTakeLook(string prefabName) =>
-            Array.IndexOf(s_takeLooks, prefabName) >= 0;
+            Array.IndexOf(s_takeLooks, PrefabKey(prefabName)) >= 0;
 
         /// <summary>
         /// Spear is the only kind that gives -1.
